Progress in the map and the two tournaments can't be saved and resumed from the game-wide state. Map levels and their stars are only ever read. Nothing records a finished level or its best stars, and nothing pays for stars. Sudden death wins are written to PlayerPrefs but never read back, so a restart loses the run. World cup progress can only be reset to zero. Each result screen would have to repeat that bookkeeping by hand.

Wanted:
- Finishing a map level saves it and keeps its best stars, paying coins for new stars.
- Both tournaments can be loaded, advanced and paid out, with a loss ending the run.
- A match's outcome can be recorded in one call.

Right now the map region gives two readers. GetLevels_ForSelectedPlayer counts levels 1, 2, … in a row whose item "[player]_Level_[n]" is unlocked. GetStarsOfLevel_ForSelectedPlayer reads "[player]_Level_[n]_Stars" and clamps it to 0 to 3. Nothing here writes either key. unlockItem could set the level key, but a caller would have to rebuild the key format itself, because LevelKey is private. No caller can store stars without copying the "_Stars" suffix. The format is described in comments and read in two places, but owned by nobody on the write side. That is where mistakes would creep in.

The tournament region is lopsided too. saveSuddenDeathTournament writes isSuddenMatchWinner under SUDDEN_DEATH_KEY, and SuddenDeathQuitAndResetStaticVariables clears both. Nothing reads that key back. After a restart the field starts at 0 whatever was saved, so the saved value is dead weight. The world cup is worse. WORLDCUP_KEY is only ever written as 0 by wcQuitAndResetStaticVariables. There is no field for the progress, no save and no load. coinsToWinSuddenDeathTournament exists as a prize, but nothing in this class pays it.

I want three pieces that build on each other. The first is map completion with stars. The second is tournament load, advance and payout. The third is a single call that records a match's end and sends it to the right one of these for the current mode. The combined call sits on top and does not replace the smaller ones, so a screen that only needs one part can still use it.

For coins I add a small addCoins(amount) that reads getCoins, adds, and writes through updateCoins. It returns the new total. Every payout below goes through it, so the PlayerPrefs save happens in one way everywhere. updateCoins and getCoins stay as they are, so the shop code that already subtracts CombosPrice keeps working.

For the map, the star key suffix and the cap of three become constants, STARS_SUFFIX and MAX_STARS. The reader and the new writer then cannot drift apart. GetStarsOfLevel_ForSelectedPlayer keeps its behaviour exactly: the same key, default 0 and clamp. The clamp moves into a private ClampStars so the writer can share it.

IsLevelOpen_ForSelectedPlayer says a level is playable when it lies between 1 and one past the finished run. CompleteLevel_ForSelectedPlayer refuses any level that is not open. This guard matters because GetLevels_ForSelectedPlayer stops at the first gap. If level 5 were unlocked while 3 was not, that unlock would never count and would only confuse later checks. Keeping the run contiguous keeps the existing count meaningful.

Inside CompleteLevel the level item is unlocked, and the stars are clamped and compared with the saved best. Stars are written only when they improve on it. The reward is COINS_PER_STAR for each new star. I prefer paying only the difference over paying the full stars again on every finish. Otherwise a player could replay level 1 for three stars' worth of coins forever. The function returns the coins paid so a result screen can show them.

Take a player with two finished levels and no stars saved for level 3. Today there is no call that records finishing level 3 with two stars. Under the new lines CompleteLevel(3, 2) finds level 3 open, since 3 ≤ 2 + 1. It unlocks "[player]_Level_3", sees an old best of 0, saves 2 and pays 2 × 50 = 100 coins. Replaying with five stars clamps to 3, saves 3 and pays 50. Replaying again with 3 returns 0 and writes no stars. CompleteLevel(5, 3) with two levels finished returns 0 and leaves every key untouched. GetTotalStars_ForSelectedPlayer sums the best stars over the finished run, which a map header can probably use.

For the tournaments I add worldCupMatchesWon, saved under the existing WORLDCUP_KEY. Together with the existing isSuddenMatchWinner, which stays under SUDDEN_DEATH_KEY, it forms the progress state. loadTournaments reads both keys into the fields. The keys and the stored values are still plain ints, so saved data stays compatible. A device that stored 0 reads back 0. A device that stored a sudden death value now gets that value back instead of losing it.

I treat isSuddenMatchWinner as the run's count of wins. The reset-to-0 and the int type suggest that is how it is used, though other screens still have to be checked. The lengths and the world cup prize become public fields, suddenDeathMatchesToWin, worldCupMatchesToWin and coinsToWinWorldCup, beside the existing coinsToWinSuddenDeathTournament. Designers can tune them, and they are not constants hidden in the logic.

winWorldCupMatch and winSuddenDeathMatch increment the count. When the count reaches the target, they pay the prize, call the existing quit-and-reset method, and return the prize. Otherwise they save and return 0. Reusing the quit-and-reset methods keeps one definition of "start over". wcQuitAndResetStaticVariables now also zeroes worldCupMatchesWon, which its name already promises. The other existing methods are unchanged. With a saved sudden death value of 2 and a target of 3, a restart today leaves the field at 0. Under the new lines, loadTournaments restores 2, and the next win makes it 3, pays 1000 coins and clears both the field and the key.

RecordMatchResult(won, stars) sets winStatus to WON or LOST and then switches on mode. A map match win goes to CompleteLevel_ForSelectedPlayer with MapLevelNo. That matches the existing comment that MapLevelNo is one-based, like the level keys. A map loss pays nothing and saves nothing. In the world cup and sudden death a win advances the run, and a loss ends it through the reset methods. I treat both as knockout formats. That choice is deliberate, and the doc comment states it. Every other mode only sets winStatus and returns 0. Stars are left to the caller, because this class has no view of how a match was won. The return value is always the coins this result paid.

Beyond that I update the class summary so it names stars and tournament progress among the saved data, along with the one place to record a match's end. The existing match flags and ResetNecessaryValues stay separate, because they clear per-match combat state, not progress.

Tests should pin down these cases:
- An unopened level is refused.
- Only the star difference is paid.
- The stars cap at three.
- Saved tournament counts survive a load.
- Reaching the target pays the prize exactly once and resets the key to 0.
- A loss in either tournament clears its progress.
- A map loss writes nothing.
- Modes like VERSUS only change winStatus.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Game-wide state: the current mode, the player's saved data (coins, name, team, selected
-/// fighters, gym stats, combos, levels) kept in PlayerPrefs, and the running match's values.
+/// fighters, gym stats, combos, levels and stars, world cup and sudden death progress) kept in
+/// PlayerPrefs, and the running match's values, with one place to record how a match ended.
 /// </summary>
 public static class GameConstants
 {
@@ -58,8 +59,15 @@
 	const string WORLDCUP_KEY = "worldCupProgress";
 	const string SUDDEN_DEATH_KEY = "suddenDeathWinner";
 
+	const string STARS_SUFFIX = "_Stars";
+
 	const int STARTING_COINS = 500;
 	const float BASE_GYM_VALUE = 40f;
+	const int MAX_STARS = 3;
+	/// <summary>
+	/// Coins paid for each star a level earns above its best so far.
+	/// </summary>
+	const int COINS_PER_STAR = 50;
 
 	/// <summary>
 	/// A team of two fighters on each side.
@@ -103,6 +111,16 @@
 	{
 		PlayerPrefs.SetInt(COINS_KEY, coins);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Adds a reward to the saved coins and returns the new total.
+	/// </summary>
+	public static int addCoins(int amount)
+	{
+		int coins = getCoins() + amount;
+		updateCoins(coins);
+		return coins;
 	}
 
 	public static string getPlayerName()
@@ -150,13 +168,63 @@
 	#endregion
 
 	#region tournaments
+	/// <summary>
+	/// Sudden death matches won in a row in the running run, saved under the sudden death key.
+	/// </summary>
 	public static int isSuddenMatchWinner = 0;
 	public static int coinsToWinSuddenDeathTournament = 1000;
+	/// <summary>
+	/// Wins in a row that finish a sudden death run and pay coinsToWinSuddenDeathTournament.
+	/// </summary>
+	public static int suddenDeathMatchesToWin = 3;
+
+	/// <summary>
+	/// World cup matches won in the running cup, saved under the world cup key.
+	/// </summary>
+	public static int worldCupMatchesWon = 0;
+	/// <summary>
+	/// Wins that finish the world cup and pay coinsToWinWorldCup.
+	/// </summary>
+	public static int worldCupMatchesToWin = 4;
+	public static int coinsToWinWorldCup = 2000;
+
+	/// <summary>
+	/// Reads both tournaments' saved progress into the static fields.
+	/// </summary>
+	public static void loadTournaments()
+	{
+		worldCupMatchesWon = PlayerPrefs.GetInt(WORLDCUP_KEY, 0);
+		isSuddenMatchWinner = PlayerPrefs.GetInt(SUDDEN_DEATH_KEY, 0);
+	}
 
 	public static void wcQuitAndResetStaticVariables()
 	{
+		worldCupMatchesWon = 0;
 		PlayerPrefs.SetInt(WORLDCUP_KEY, 0);
 		PlayerPrefs.Save();
+	}
+
+	public static void saveWorldCupTournament()
+	{
+		PlayerPrefs.SetInt(WORLDCUP_KEY, worldCupMatchesWon);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Counts a world cup win. When the cup is complete it pays coinsToWinWorldCup, starts
+	/// the cup over and returns the prize; otherwise it saves the progress and returns 0.
+	/// </summary>
+	public static int winWorldCupMatch()
+	{
+		worldCupMatchesWon++;
+		if (worldCupMatchesWon >= worldCupMatchesToWin)
+		{
+			addCoins(coinsToWinWorldCup);
+			wcQuitAndResetStaticVariables();
+			return coinsToWinWorldCup;
+		}
+		saveWorldCupTournament();
+		return 0;
 	}
 
 	public static void SuddenDeathQuitAndResetStaticVariables()
@@ -170,6 +238,24 @@
 	{
 		PlayerPrefs.SetInt(SUDDEN_DEATH_KEY, isSuddenMatchWinner);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Counts a sudden death win. When the run is complete it pays
+	/// coinsToWinSuddenDeathTournament, starts the run over and returns the prize; otherwise
+	/// it saves the progress and returns 0.
+	/// </summary>
+	public static int winSuddenDeathMatch()
+	{
+		isSuddenMatchWinner++;
+		if (isSuddenMatchWinner >= suddenDeathMatchesToWin)
+		{
+			addCoins(coinsToWinSuddenDeathTournament);
+			SuddenDeathQuitAndResetStaticVariables();
+			return coinsToWinSuddenDeathTournament;
+		}
+		saveSuddenDeathTournament();
+		return 0;
 	}
 	#endregion
 
@@ -231,15 +317,63 @@
 	}
 
 	/// <summary>
+	/// True when the selected player may play a map level: any finished level, or the first
+	/// one after the finished run.
+	/// </summary>
+	public static bool IsLevelOpen_ForSelectedPlayer(int level)
+	{
+		return level >= 1 && level <= GetLevels_ForSelectedPlayer() + 1;
+	}
+
+	/// <summary>
+	/// Marks an open level finished for the selected player and keeps its best stars (clamped to
+	/// 0 to 3). Pays COINS_PER_STAR for each star above the old best and returns those coins;
+	/// a level that is not open is left alone and gives 0.
+	/// </summary>
+	public static int CompleteLevel_ForSelectedPlayer(int level, int stars)
+	{
+		if (!IsLevelOpen_ForSelectedPlayer(level))
+			return 0;
+		unlockItem(LevelKey(level));
+		stars = ClampStars(stars);
+		int oldStars = GetStarsOfLevel_ForSelectedPlayer(level);
+		if (stars <= oldStars)
+			return 0;
+		PlayerPrefs.SetInt(LevelKey(level) + STARS_SUFFIX, stars);
+		PlayerPrefs.Save();
+		int reward = (stars - oldStars) * COINS_PER_STAR;
+		addCoins(reward);
+		return reward;
+	}
+
+	/// <summary>
+	/// Sum of the best stars over the selected player's finished levels.
+	/// </summary>
+	public static int GetTotalStars_ForSelectedPlayer()
+	{
+		int levels = GetLevels_ForSelectedPlayer();
+		int total = 0;
+		for (int level = 1; level <= levels; level++)
+		{
+			total += GetStarsOfLevel_ForSelectedPlayer(level);
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Stars (0 to 3) saved for a level of the selected player under "[player]_Level_[n]_Stars".
 	/// </summary>
 	public static int GetStarsOfLevel_ForSelectedPlayer(int level)
 	{
-		int stars = PlayerPrefs.GetInt(LevelKey(level) + "_Stars", 0);
+		return ClampStars(PlayerPrefs.GetInt(LevelKey(level) + STARS_SUFFIX, 0));
+	}
+
+	static int ClampStars(int stars)
+	{
 		if (stars < 0)
 			stars = 0;
-		if (stars > 3)
-			stars = 3;
+		if (stars > MAX_STARS)
+			stars = MAX_STARS;
 		return stars;
 	}
 
@@ -281,6 +415,33 @@
 		enemyInSubstitute = false;
 		enemyCanAttackWithWeapon = false;
 	}
+
+	/// <summary>
+	/// Records how the running match ended: sets winStatus and, for the current mode, saves the
+	/// map level with its stars, or moves the world cup or sudden death run on. A loss ends a
+	/// world cup or sudden death run. Returns the coins the result paid.
+	/// </summary>
+	public static int RecordMatchResult(bool won, int stars)
+	{
+		winStatus = won ? WinStatus.WON : WinStatus.LOST;
+		switch (mode)
+		{
+		case GameMode.MAP_MATCH:
+			return won ? CompleteLevel_ForSelectedPlayer(MapLevelNo, stars) : 0;
+		case GameMode.WORLDCUP:
+			if (won)
+				return winWorldCupMatch();
+			wcQuitAndResetStaticVariables();
+			return 0;
+		case GameMode.SUDDEN_DEATH:
+			if (won)
+				return winSuddenDeathMatch();
+			SuddenDeathQuitAndResetStaticVariables();
+			return 0;
+		default:
+			return 0;
+		}
+	}
 	#endregion
 
 	#region combos
